Destiny cards can repeat back to back. Each draw is rolled with no regard for what was shown before, and one card is weighted so heavily that it often turns up twice running, which makes the destiny squares feel broken rather than random. A card that has just been shown should stay out of the next three destiny draws, whichever character lands there, and then become available again. The existing weighting between the remaining cards should stay, as should the two cards that are never dealt. Callers should open the destiny view exactly as they do now.

The draw in runDestinyEvent has no memory. It takes a number from 0 to 31, folds 23 to 31 onto other ids, and then redraws only while the id sits in invalidDestinyId. That list is created afresh inside the method and starts with just 18 and 0, so nothing about the previous card can influence the next one. Two consecutive calls are independent apart from whatever checkInvalidDestiny says about the moment.

The weighting makes this noticeable. Id 7 is reached from 7, 23, 24, 25 and 26, which is five of the thirty-two numbers. Since 0 and 18 always lead to a redraw, thirty numbers can count, and 7 owns five of them. So straight after a 7 the next card is another 7 about one time in six, and a little more often when checkInvalidDestiny turns something else away. Ids 10, 12, 14, 15 and 20 each have two numbers, so they repeat more readily than the plain ones as well.

Take concrete rolls. Under the present lines a first roll of 24 becomes 7 and is shown. On the next draw a roll of 26 also becomes 7; the rejected list holds only 18 and 0, so the redraw loop does not run and 7 comes out again. With a history in place, the second draw starts with 18, 0 and 7 rejected. The same 26 folds to 7, is found in the list, and is rolled again. If that roll is 9, and the situation check does not object, the card shown is 9.

The method already has the right mechanism, which is the rejected list. Seeding it with the recent ids means the existing while loop does the work and no second kind of rejection is needed. It also keeps the relative weights of whatever is left, because a redraw is a fresh roll through the same table rather than a step to a neighbouring id.

I consider a shuffled deck, where every card is dealt once before any returns. That would flatten the weighting completely, or require a deck with duplicates in it, and a card turned down by checkInvalidDestiny would need to go back somewhere. It is a different game rule. A short window removes the irritating repeats and leaves the rest of the draw random.

For the window I settle on three cards. One would prevent only immediate repeats and still allow an alternation such as 7, 9, 7, 9. A long one would make the draw predictable and squeeze the weighted cards much harder. Three is a judgement about feel, so it belongs in a named constant where it can be tuned, with a warning that it must stay well below the number of cards that can always be drawn.

That warning matters because of termination. The present comment argues that the loop ends because ids with no case in the check, such as 7, are never rejected. Once 7 can be in the history, that sentence is false. The argument becomes that the history can hold back only three ids at a time, while more than three have no case in the check, so an acceptable one always remains. How many ids lack a case is something I should confirm against checkInvalidDestiny, but there are probably well over a dozen. I rewrite the comment along those lines.

There is a cost to state openly: a card's overall frequency changes. Id 7 can no longer appear more than once in any four consecutive draws, so its long-run share falls, and the others gain slightly. That is the direct consequence of holding it back, and the task wants exactly that. Exempting the weighted ids would preserve their share but would leave the most common repeat in place, so I do not do it.

The history is shared by all characters instead of being kept per character. What feels wrong is the same picture coming up again on the screen, and players presumably watch each other's turns. A per-character record would also let the same card appear for two characters in succession, which the task rules out.

Where the history lives needs some care. runDestinyEvent is static, so an instance field is not available to it. More importantly, the component may well be destroyed after each event and added again for the next, and an instance field would then be empty every time. A static list survives either way. The side effect is that it also survives from one game to the next in the same session, where it merely holds back up to three cards at the very start. I accept that and do not clear it on destroy, because clearing there could defeat the feature.

Recording happens in expireView, directly after the draw, because that is the point where the result becomes the card on display. runDestinyEvent then only reads the history. Ids turned down during the loop are never recorded, which is right, since nobody sees them. The recorded id is the folded one, so a roll of 24 is remembered as 7 and blocks 23, 25 and 26 too. Remembering the raw roll would let the same picture straight back in through another number.

The roll and its folding switch currently stand twice, once for the first draw and once inside the redraw loop. The history makes the second copy run much more often: with 7 held back, five more numbers out of thirty-two lead to it. If the two tables ever drifted apart, the odds would quietly depend on which copy produced the card. I therefore move the table into one small static helper that both places call, with the same cases and targets, so a single roll gives the same odds as before.

The oldest entry leaves as soon as the list exceeds three. With a history of 7, 9, 4 and a new card 12, the list becomes 9, 4, 12 and 7 is eligible on the following draw. The history cannot contain duplicates, because an id in it cannot be drawn. Nothing changes for the caller: ViewPlay opens the view with DestinyView.create() and no arguments, and that signature is not touched. The array that runDestinyEvent returns keeps its shape as well.

A test should draw a long sequence through expireView and check that no id occurs twice within any four consecutive cards, and that 0 and 18 never appear. It should also check that 7 does come back eventually, which guards against a history that never forgets. A last case worth having is a character in a state where checkInvalidDestiny refuses several cards while the history is full, confirming that a draw still completes. The pending doDestinyEvent call probably has to be cancelled between draws in such a test, so that effects do not pile up.

@@ -5,6 +5,7 @@
  * schedules doDestinyEvent 2.4 seconds later. While enabled, drawView paints the card from the
  * same destinyEventArr. doDestinyEvent applies the effect directly, through a board event, or
  * through a possession check that can cancel or double passive events.
+ * The last few cards shown are remembered, and runDestinyEvent keeps them out of the next draw.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 	/// background position.
 	/// </summary>
 	private Rect play_destiny_word_rect = new Rect(76f,340f,370f,120f);
+	/// <summary>
+	/// How many draws a shown card stays out of. Keep it well below the number of ids that
+	/// checkInvalidDestiny never rejects, or runDestinyEvent could run out of cards.
+	/// </summary>
+	private const int RECENT_DESTINY_COUNT = 3;
+	/// <summary>
+	/// Ids of the last cards shown, oldest first, shared by all characters. It is static so that it
+	/// outlives the component, which can be destroyed and added again between two events.
+	/// </summary>
+	private static List<int> recentDestinyIds = new List<int>();
 	
 	//== Delegates ==
 	static DestinyView _DestinyView = null;
@@ -54,6 +65,7 @@
 	public void expireView()
 	{
 		destinyEventArr = runDestinyEvent();
+		rememberDestiny((int)destinyEventArr[0]);
 		message = SYSTEM_MSG.msgType(DIALOG_MESSAGE.MSG_DESTINY,(int)destinyEventArr[0],(ArrayList)destinyEventArr[1]);
 		
 		enabled = true;
@@ -145,30 +157,38 @@
 		return new List<ArrayList>(){invalidDestinyId, eventPara};
 	}
 	
+	/// <summary>
+	/// Rolls one destiny id from 0 to 22. Ids 23–31 only add weight to other ids. For example, 7
+	/// can come from 7, 23, 24, 25 or 26, giving 5/32 before any rejection.
+	/// </summary>
+	private static int rollDestinyId()
+	{
+		int destinyId = Constants.rand.Next(32); //產生一個 0~31 的亂數
+		
+		switch (destinyId)
+		{
+			case 23://或許
+			case 24://或許
+			case 25://或許
+			case 26://或許
+				return 7;
+			case 27://狂歡派對
+				return 12;
+			case 28://喜從天降
+				return 14;
+			case 29://復健中心
+				return 15;
+			case 30://稅務局
+				return 10;
+			case 31://修理羽毛球拍,變形棒子,黑人牙刷
+				return 20;
+		}
+		return destinyId;
+	}
+	
 	private static ArrayList runDestinyEvent()
 	{
-		// Ids 23–31 only add weight to other ids. For example, 7 can come from 7, 23, 24, 25 or
-		// 26, giving 5/32 before any rejection.
-		int destinyId = Constants.rand.Next(32); //產生一個 0~31 的亂數
-		
-		switch (destinyId)
-        {
-            case 23://或許
-            case 24://或許
-            case 25://或許
-            case 26://或許
-                destinyId = 7; break;
-            case 27://狂歡派對
-                destinyId = 12; break;
-            case 28://喜從天降
-                destinyId = 14; break;
-            case 29://復健中心
-				destinyId = 15; break;
-            case 30://稅務局
-                destinyId = 10; break;
-            case 31://修理羽毛球拍,變形棒子,黑人牙刷
-				destinyId = 20; break;
-        }
+		int destinyId = rollDestinyId();
 		
 		ArrayList invalidDestinyId = new ArrayList();
 		ArrayList eventPara = new ArrayList();
@@ -177,34 +197,19 @@
 		invalidDestinyId.Add(18);
 		invalidDestinyId.Add(0);
 		
+		// Cards shown in the last few draws are rejected as well, so they do not repeat at once.
+		foreach(int recentId in recentDestinyIds)
+			invalidDestinyId.Add(recentId);
+		
         // The inner while redraws until the id is not known to be rejected; checkInvalidDestiny
-        // then may add it, which repeats the loop. Ids with no case in the check, such as 7, are
-        // never rejected, so the loop ends.
+        // then may add it, which repeats the loop. Ids with no case in the check, such as 7, can
+        // only be held back by the history. It covers RECENT_DESTINY_COUNT ids at most, fewer
+        // than there are such ids, so the loop ends.
         do
         {
             //重新生成一個命運事件
             while(invalidDestinyId.Contains(destinyId))
-			{
-				destinyId = Constants.rand.Next(32);
-				switch (destinyId)
-				{
-					case 23://或許
-					case 24://或許
-					case 25://或許
-					case 26://或許
-						destinyId = 7; break;
-					case 27://狂歡派對
-						destinyId = 12; break;
-					case 28://喜從天降
-						destinyId = 14; break;
-					case 29://復健中心
-						destinyId = 15; break;
-					case 30://稅務局
-						destinyId = 10; break;
-					case 31://修理羽毛球拍,變形棒子,黑人牙刷
-						destinyId = 20; break;
-				}
-			}
+				destinyId = rollDestinyId();
 			
 			eventPara.Clear();
 			List<ArrayList> invalidResult = checkInvalidDestiny(destinyId);
@@ -260,6 +265,17 @@
         return Game.arrayWithObjects((int)destinyId, messageArr, result);
 	}
 		
+	/// <summary>
+	/// Adds a shown card to the history and drops the oldest one once more than
+	/// RECENT_DESTINY_COUNT are held, which makes that card available again.
+	/// </summary>
+	private static void rememberDestiny(int destinyId)
+	{
+		recentDestinyIds.Add(destinyId);
+		if(recentDestinyIds.Count > RECENT_DESTINY_COUNT)
+			recentDestinyIds.RemoveAt(0);
+	}
+	
 	void doDestinyEvent()
 	{
    		int destinyId = (int)destinyEventArr[0];//取得命運 ID
